The bank service declares a search that takes filter parameters and an optional ordering, but calling it only throws NotImplementedException. We want SearchFor to return the banks matching the same filters as ListarBanco, sorted as orderBy asks, so callers need not sort lists themselves.

orderBy should accept comma separated BancoDTO field names in any letter case, each optionally followed by asc or desc, with asc the default. When it is null or blank, the listing order stays. An unknown or unsortable field, or a malformed term, should give an ArgumentException before any query runs. Delete and the list Insert stay unimplemented.

SearchFor sits among three one-line stubs, next to Delete and the list version of Insert, and its whole body is a throw of NotImplementedException. Its signature already promises something useful: a dictionary of parameters and an orderBy string that defaults to null. Of the three stubs, it is the one the class can honour with what it already does, because the header comment says the service offers filtered listing through the injected repository. What is missing is the ordering.

The filtering half should not be written again. ListarBanco is the service's own listing operation, and it takes the same kind of dictionary, so SearchFor can hand parameterList to it and work on the BancoDTO objects that come back. That keeps the two operations in agreement about which banks match, and the header's statement that each implemented operation makes one repository call remains true, since the sort itself never touches the repository.

I consider pushing the ordering down to the repository. A database would probably sort more cheaply, but the listing call accepts only the parameters, so the order would have to travel as an extra entry in that dictionary, where the repository might well treat it as a filter. Changing the repository contract reaches far beyond this class. Sorting the mapped results in memory is the contained choice, and a list of banks is probably short enough for the cost not to matter.

The form of orderBy has to be settled, since a bare string says nothing about its grammar. I take the familiar one: field names separated by commas, each with an optional asc or desc. Names are matched against the public properties of BancoDTO without regard to case. Going through the properties means I need not hard-code a list of fields here that would drift whenever the DTO gains one.

Not every property can be sorted. The default comparison over object keys throws when it meets values that do not implement IComparable, and it does so only once there are two elements to compare, so the failure would depend on the data. I therefore keep only properties whose type implements IComparable, looking through Nullable to the underlying type, and treat any other name as invalid. Null values are fine: the default comparer places them before everything else, so they come first ascending and last descending.

Some concrete inputs make the difference plain. Suppose BancoDTO has a text property called Nome and the filter matches two banks, Alfa and Beta, returned in that order. With orderBy "Nome desc", the present method throws NotImplementedException. Under the new code the term splits into two words, the direction is desc, and the result is Beta followed by Alfa. With "nome" the direction falls back to asc and the result is Alfa, Beta. With null or a string of spaces no sort fields are produced, and the listing comes back in the order ListarBanco gave it.

A malformed ordering should be reported, not ignored, because a silently unsorted list looks like a correct one. "Nome sideways" has a direction that is neither asc nor desc, so it raises an ArgumentException whose message contains "Invalid order by term: 'Nome sideways'." A trailing comma, as in "Nome,", leaves an empty term with no words and is rejected the same way, as is a term of three words. I read the ordering before calling ListarBanco, so such a mistake costs no query and fails identically whether or not any bank matches.

Several fields need a clear priority: the first one named decides, and later ones break ties. LINQ's OrderBy and OrderByDescending are both stable, so applying the sorts from the last field back to the first gives exactly that without separate handling for the first field and the rest. It also means banks equal on every named field keep the order the listing gave them. Text is compared by string's own CompareTo, which follows the current culture; that suits names shown to people, though it makes the order of accented letters depend on the culture of the running thread.

The signature, including the null default, stays as it is, so existing code compiles as before. The visible change is that SearchFor returns a list or throws ArgumentException where it used to throw NotImplementedException. The container registers this class as IBancoService for each lifetime scope, and the constructor is unaffected, so no registration changes. Whether that interface exposes SearchFor still has to be checked; if it does not, only callers holding the class or the base service contract can reach it. The header comment should mention the sort, since it describes what the class does.

Tests should use a fake repository with banks in a deliberately unsorted order. They should pin ascending and descending results, a two-field ordering with ties on the first field, mixed letter case in names and directions, and unchanged order for null and blank input. For an unknown field, a bad direction and a trailing comma, they should assert both the ArgumentException and that the repository was never called. One more should confirm that the parameters dictionary reaches the repository without an added ordering entry.

@@ -3,6 +3,7 @@
  * and passes them to an injected repository for insert, update, lookup by id and filtered listing.
  * Each implemented operation maps in one direction and makes one repository call. The static
  * Mapper must already hold maps between Banco and BancoDTO both ways before any method runs.
+ * SearchFor also sorts the filtered listing in memory, by the BancoDTO fields the caller names.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -14,11 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace belriVex.Services
 {
     public class BancoService : IEntityServiceBase<BancoDTO>, IBancoService
     {
+        // Only fields whose type has a natural order can be named in an ordering.
+        private static readonly PropertyInfo[] sortableFields = typeof(BancoDTO).GetProperties()
+            .Where(p => typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+            .ToArray();
+
         private IBancoRepository bancoRepository;
         /// <summary>
         /// The repository is supplied by the caller and kept for all operations; no null check is
@@ -69,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists as ListarBanco does, then sorts by orderBy: comma separated field names, each
+        /// optionally followed by asc or desc. Without orderBy the listing's order is kept.
+        /// </summary>
+        public List<BancoDTO> SearchFor(Dictionary<string, object> parameterList, string orderBy = null)
+        {
+            try
+            {
+                // The ordering is read first, so a bad one fails before the repository is queried.
+                var sortFields = ParseOrderBy(orderBy);
+                return ApplyOrder(ListarBanco(parameterList), sortFields).ToList();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public void Update(BancoDTO entity)
         {
             try
@@ -84,10 +109,43 @@
             }
         }
 
+        // Each pair holds a field and whether it sorts descending.
+        private static List<KeyValuePair<PropertyInfo, bool>> ParseOrderBy(string orderBy)
+        {
+            var sortFields = new List<KeyValuePair<PropertyInfo, bool>>();
+            if (string.IsNullOrWhiteSpace(orderBy)) { return sortFields; }
+
+            foreach (var term in orderBy.Split(','))
+            {
+                var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var direction = words.Length == 2 ? words[1].ToLowerInvariant() : "asc";
+                var field = words.Length == 1 || words.Length == 2
+                    ? sortableFields.FirstOrDefault(f => f.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (field == null || (direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException("Invalid order by term: '" + term.Trim() + "'.", "orderBy");
+                }
+                sortFields.Add(new KeyValuePair<PropertyInfo, bool>(field, direction == "desc"));
+            }
+            return sortFields;
+        }
+
+        private static IEnumerable<BancoDTO> ApplyOrder(IEnumerable<BancoDTO> bancos, List<KeyValuePair<PropertyInfo, bool>> sortFields)
+        {
+            // The sorts are stable, so running them from last to first gives the first field priority.
+            foreach (var sortField in Enumerable.Reverse(sortFields))
+            {
+                var field = sortField.Key;
+                Func<BancoDTO, object> key = b => field.GetValue(b, null);
+                bancos = sortField.Value ? bancos.OrderByDescending(key) : bancos.OrderBy(key);
+            }
+            return bancos;
+        }
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public void Delete(BancoDTO entity) { throw new NotImplementedException(); }
         public void Insert(List<BancoDTO> entity) { throw new NotImplementedException(); }
-        public List<BancoDTO> SearchFor(Dictionary<string, object> parameterList, string orderBy = null) { throw new NotImplementedException(); }
     }
 }
